The Sam rule tests stop short of several rules the game depends on. Nothing checks a two-character rank such as 10 inside a set, pairs or fours of 2s, or sets that mix a pair with a single. On the board side, nothing covers threes over threes, fours over fours, a 2 over an ace, Q-K-A against A-2-3, or a set of the wrong type. The hand search is only tried against pairs. These rules should be pinned down so that a change to SamRule cannot quietly alter how a hand is judged or what it offers.

Two theories and two facts cover SamRule at present. CardsTypes reads a set of names through the Cards helper and compares the result of getCardsType with an expected SamCardType. WhatCanBePlayedOnTheBoard does the same for canGambleCards with a board and a candidate set. AHandOffersACombinationOnlyWhereOneBeatsTheBoard asks getCardsCanGamble for an answer against a pair of 8s, a pair of 10s and the run 3-4-5. Each of these works, but each tries only a few shapes, and the gaps are in exactly the places where a rule engine for this game usually goes wrong.

The first gap is in parsing and typing. The helper's comment says it takes the rank as every character but the last "so 10s works", yet no case in CardsTypes uses a 10. "10s 10h" gives ranks index 7, so the ids are 7 * 4 + 0 = 28 and 7 * 4 + 3 = 31, and it should come out as a PAIR. A run that crosses the two-character rank, "9s 10h Jd", gives ids 24, 31 and 34 and should be a STRAIGHT. If the helper or getCardsType ever got this wrong, nothing would catch it now. I also want the top rank covered in each count: "2c 2d" as a PAIR, "As Ad Ah" as THREE_OF_A_KIND and "2s 2c 2d 2h" as FOUR_OF_A_KIND. A type check that forgot the 2, which sits last in Ranks and is often treated specially, would fail there.

The present NONE cases are the empty set, a lone pair of different ranks, K-A-2, and two near-straights of three cards. None of them is a pair or three of a kind with a stray card added. "5s 5h 6d" and "5s 5c 5d 6h" should both be NONE. The second is a four-card set that is neither four of a kind nor a run, so it also checks that a set cannot be typed by its first cards alone. I do not add longer runs to CardsTypes. The file never says how long a straight may be, and guessing that here would be inventing a rule.

On the board side, the doc comment already says that equal ranks do not beat each other, that four of a kind beats a single 2 but not a single ace, and that A-2-3 ranks below 3-4-5. The cases only try singles, pairs, one four against singles, and three-card runs. I add the plain climb for the other counts: "10s 10c 10h" over "9s 9h 9d" is allowed, the reverse is not, and "8s 8c 8d 8h" over "7s 7c 7d 7h" is allowed. Among singles the 2 is the top rank, so "2s" over "As" is allowed and "2h" over "2s" is not. That second case repeats the equal-rank rule at the top of the order, where a comparison that puts the 2 in a special slot could slip.

Runs need their ends covered in both directions. The present A-2-3 case only says that A-2-3 does not go over 3-4-5. I add the mirror, where 3-4-5 over A-2-3 is allowed, and the far end, where A-2-3 over Q-K-A is not. Together with the existing J-Q-K under Q-K-A, these fix the ace as low in A-2-3 and high in Q-K-A. That is what the CardsTypes comment about the ace promises.

Type mismatches are covered only by a single under a pair, a four of a kind against singles, and a three-card run against a four-card run. I add three of a kind on a pair and a run on a pair, both disallowed. I also add an empty board with "5s 5c 5d 6h", which should be refused because the set has no type. This is the counterpart of the existing "5s 6h" case. I considered a four of a kind over a pair of 2s, but the current comment only speaks of a single 2, and I will not state a rule the code has not committed to. The doc comment of the theory grows by a sentence that names the new rules, so it still describes what the cases check.

For getCardsCanGamble, the existing fact uses the hand "3s 9h 5d 9c Kh" against pairs and a run. Against a single, several answers could be right in principle, so I pick a board with exactly one beater. Against "Qs" only Kh goes over, so the result must be exactly ["Kh"]. Against "Ah" nothing in that hand goes over, since it holds no 2, so the answer is null. Against "8s 8c 8h" the hand has only a pair of 9s, so the answer is also null. That shows a pair is not offered as an answer to three of a kind.

Straights are the part of the search most likely to go wrong, and the present fact only tries them against a hand with no run at all. A second hand, "6s 7h 8d 3c", has one run. Against 3-4-5 it should offer 6s, 7h, 8d in hand order, following the existing "in hand order" comment, and leave the stray 3c out. Against 7-8-9 it has nothing higher and should give null. I put this in a new fact rather than extending the old one, so that a failure names the kind of board that broke.

Both facts pass null as the third argument, as the existing call does. That argument's meaning is probably a hint or a previous choice, and I leave it alone. The sorting fact stays as it is. These cases only add checks and loosen none. Each expected value follows from a rule already stated in the file's comments, or from the plain rank order in Ranks.

@@ -22,20 +22,29 @@
 
     /// <summary>
     /// An ace can start or end a three-card straight (A-2-3, Q-K-A), but K-A-2 is not a straight.
+    /// Two-character ranks such as 10 count like any other, the 2 forms pairs and fours like any
+    /// rank, and a set with a stray card beside a pair or three of a kind forms nothing.
     /// </summary>
     [Theory]
     [InlineData("", SamCardType.NONE)]
     [InlineData("2h", SamCardType.SINGLE)]
     [InlineData("5s 5h", SamCardType.PAIR)]
+    [InlineData("10s 10h", SamCardType.PAIR)]
+    [InlineData("2c 2d", SamCardType.PAIR)]
     [InlineData("5s 6h", SamCardType.NONE)]
     [InlineData("9s 9c 9h", SamCardType.THREE_OF_A_KIND)]
+    [InlineData("As Ad Ah", SamCardType.THREE_OF_A_KIND)]
     [InlineData("7s 7c 7d 7h", SamCardType.FOUR_OF_A_KIND)]
+    [InlineData("2s 2c 2d 2h", SamCardType.FOUR_OF_A_KIND)]
     [InlineData("5s 3h 4d", SamCardType.STRAIGHT)]
     [InlineData("As 2h 3d", SamCardType.STRAIGHT)]
     [InlineData("Qs Kh Ad", SamCardType.STRAIGHT)]
+    [InlineData("9s 10h Jd", SamCardType.STRAIGHT)]
     [InlineData("Ks Ah 2d", SamCardType.NONE)]
     [InlineData("3s 4h 4d", SamCardType.NONE)]
     [InlineData("3s 4h 6d", SamCardType.NONE)]
+    [InlineData("5s 5h 6d", SamCardType.NONE)]
+    [InlineData("5s 5c 5d 6h", SamCardType.NONE)]
     public void CardsTypes(string cards, SamCardType type)
     {
         Assert.Equal(type, SamRule.getCardsType(Cards(cards)));
@@ -43,7 +52,9 @@
 
     /// <summary>
     /// Equal ranks do not beat each other, whatever the suits. Four of a kind goes over a single 2
-    /// but not over a single ace, and A-2-3 counts below 3-4-5.
+    /// but not over a single ace, and A-2-3 counts below 3-4-5. A 2 goes over an ace, threes and
+    /// fours go over lower threes and fours, Q-K-A stands above A-2-3, and a set of another type
+    /// never goes over the board.
     /// </summary>
     [Theory]
     [InlineData("", "5s", true)]
@@ -59,6 +70,16 @@
     [InlineData("3s 4h 5d", "As 2h 3d", false)]
     [InlineData("Js Qh Kd", "Qs Kh Ad", true)]
     [InlineData("3s 4h 5d", "6s 7h 8d 9c", false)]
+    [InlineData("", "5s 5c 5d 6h", false)]
+    [InlineData("As", "2s", true)]
+    [InlineData("2s", "2h", false)]
+    [InlineData("9s 9h 9d", "10s 10c 10h", true)]
+    [InlineData("10s 10c 10h", "9s 9h 9d", false)]
+    [InlineData("7s 7c 7d 7h", "8s 8c 8d 8h", true)]
+    [InlineData("5s 5h", "9s 9c 9h", false)]
+    [InlineData("5s 5h", "6s 7h 8d", false)]
+    [InlineData("As 2h 3d", "3s 4h 5d", true)]
+    [InlineData("Qs Kh Ad", "As 2h 3d", false)]
     public void WhatCanBePlayedOnTheBoard(string board, string cards, bool allowed)
     {
         Assert.Equal(allowed, SamRule.canGambleCards(Cards(board), Cards(cards)));
@@ -75,6 +96,27 @@
         Assert.Null(SamRule.getCardsCanGamble(Cards("3s 4h 5d"), hand, null));
     }
 
+    /// <summary>
+    /// A single comes back only when the hand holds a higher rank, and a straight only when the
+    /// hand holds a higher run of the same length.
+    /// </summary>
+    [Fact]
+    public void AHandOffersSinglesAndStraightsOnlyWhereOneBeatsTheBoard()
+    {
+        List<CCard> hand = Cards("3s 9h 5d 9c Kh");
+        // Against a queen, the king is the only card that goes over it.
+        List<CCard> found = SamRule.getCardsCanGamble(Cards("Qs"), hand, null);
+        Assert.Equal(new[] { "Kh" }, found.Select(c => c.SpriteName));
+        Assert.Null(SamRule.getCardsCanGamble(Cards("Ah"), hand, null));
+        Assert.Null(SamRule.getCardsCanGamble(Cards("8s 8c 8h"), hand, null));
+
+        List<CCard> runHand = Cards("6s 7h 8d 3c");
+        // Against 3-4-5, the run 6-7-8 comes back in hand order and the stray 3 stays out.
+        found = SamRule.getCardsCanGamble(Cards("3s 4h 5d"), runHand, null);
+        Assert.Equal(new[] { "6s", "7h", "8d" }, found.Select(c => c.SpriteName));
+        Assert.Null(SamRule.getCardsCanGamble(Cards("7s 8h 9d"), runHand, null));
+    }
+
     [Fact]
     public void SortingOrdersByRankAndPutsStraightsTogether()
     {
